The multi-block tests repeat the same mechanics in several places. Each wait for an animation spells out its own "frames * 31 + 200" sum. Each check that a group of cells changed state rebuilds the same Assert.All/CodesAt pattern. The drawbridge test builds its flat 3x4 floor in a long inline query that mirrors the documented upright helper but has no documentation of its own. This makes it easy to get the timing formula or a cell layout wrong when the next multi-block is added. The tests should read as intent, without changing what they check.

Both tests in this class drive a multi-block structure through an open animation and then check the block codes of every cell. The waiting is done with Game.Tick and a spelled-out sum. The portcullis uses 40 * 31 + 200 and 30 * 31 + 200, and the drawbridge uses 50 * 31 + 200. The 31 ms per frame and the 200 ms of slack are the same in every case, and only the frame count differs. The comments above the calls already state the sum in words. The formula itself lives in three separate places, so a change to the slack or the frame time would have to be made three times.

The cell checks repeat in the same way. Assert.All(CodesAt(x), code => Assert.EndsWith(suffix, code)) appears three times, once for "-opened-north" in each test and once for "-closed-north". The drawbridge also checks spacer prefixes with the same shape, using Assert.StartsWith. The lambda wrapper is pure noise around the two things that matter, which are the positions and the expected suffix or prefix.

The third piece is the drawbridge floor. Upright(fields, rows) is a documented helper that walks rows upward from Origin and fields eastward, with index row * fields + field. The flat part of the drawbridge needs the same walk with NorthCopy in place of UpCopy. Today that is written inline as a parenthesised LINQ query. It is nearly identical to Upright's body, but its indexing is not explained anywhere.

I will add a Flat(fields, rows) helper next to Upright with the same ordering and the same indexing rule, documented the same way. I will also add WaitForAnimation(frames), which ticks frames * 31 + 200, and two assertion helpers, AssertAllEndWith and AssertAllStartWith. Both take the expected text first and the positions second, matching the argument order of Assert.EndsWith and Assert.StartsWith. Each test then uses these helpers at the points where it currently spells the pattern out.

I considered folding Upright and Flat into one grid builder that takes the row direction as a delegate. That would need a new using for System and would make the call sites less readable, since "Upright(3, 4)" and "Flat(3, 4)" say plainly what shape is meant. Two one-line helpers with matching docs are clearer. I also leave the portcullis checks that compare against a full code with Assert.Equal, and the single lookup at Origin, as they are. Those are exact-match checks, and wrapping them would hide which code is expected.

The checks must stay exactly as strict as before. AssertAllEndWith expands to the same Assert.All over CodesAt with Assert.EndsWith, and AssertAllStartWith does the same with Assert.StartsWith, so every cell is still checked against the same string. WaitForAnimation(40) ticks 40 * 31 + 200 = 1440 ms, as before. WaitForAnimation(30) gives 1130 ms and WaitForAnimation(50) gives 1750 ms, so the comments that state those sums stay true. The comment in the drawbridge test that says the flat list skips only Origin also stays true, because Flat(3, 4) starts at Origin and the test still applies Skip(1).

The cell order is worth pinning down, because the tests index into these lists. Upright(3, 4).Skip(3) still starts at Origin.UpCopy(1), so upright[0] is (2, 2, 5). Flat(3, 4) yields Origin (2, 1, 5) first, then (3, 1, 5), (4, 1, 5), and then the next row north. After Skip(1), flat[0] is (3, 1, 5), the same cell the inline query produced. The later Interact(flat[0]) therefore still targets the hspacer east of the replaced model. The list order feeding Concat and Append is also unchanged, though the all-cells check does not depend on order anyway.

Nothing outside this class refers to these private helpers, and the public test names stay the same. I am not adding or loosening any assertion. Each change either names a repeated calculation or replaces a repeated assertion shape with a call that expands to the same check.

@@ -19,6 +19,25 @@
         /// </summary>
         private static IEnumerable<BlockPos> Upright(int fields, int rows)
             => from row in Enumerable.Range(0, rows) from field in Enumerable.Range(0, fields) select Origin.UpCopy(row).EastCopy(field);
+
+        /// <summary>
+        /// Cells of a flat floor, listed row by row from Origin northward and field by field
+        /// eastward. The index is row * fields + field, just as in <see cref="Upright"/>.
+        /// </summary>
+        private static IEnumerable<BlockPos> Flat(int fields, int rows)
+            => from row in Enumerable.Range(0, rows) from field in Enumerable.Range(0, fields) select Origin.NorthCopy(row).EastCopy(field);
+
+        /// <summary>
+        /// Ticks until an animation of the given number of frames has finished: 31 ms per frame
+        /// plus 200 ms of slack.
+        /// </summary>
+        private void WaitForAnimation(int frames) => Game.Tick(frames * 31 + 200);
+
+        private void AssertAllEndWith(string suffix, IEnumerable<BlockPos> positions)
+            => Assert.All(CodesAt(positions), code => Assert.EndsWith(suffix, code));
+
+        private void AssertAllStartWith(string prefix, IEnumerable<BlockPos> positions)
+            => Assert.All(CodesAt(positions), code => Assert.StartsWith(prefix, code));
 
         private void PlaceFacingNorth(string code)
         {
@@ -50,8 +69,8 @@
             // Interacting with any spacer moves the whole portcullis. Opening takes 40 * 31 + 200
             // = 1440 ms.
             Game.Interact(all[4]);
-            Game.Tick(40 * 31 + 200);
-            Assert.All(CodesAt(all), code => Assert.EndsWith("-opened-north", code));
+            WaitForAnimation(40);
+            AssertAllEndWith("-opened-north", all);
             Assert.Contains("sound medievalexpansion:sounds/portcullis-open", Game.Server.World.Recorded);
             Assert.Contains("animation portcullis3x3-open", Game.Client.World.Recorded);
             // The client must show the same block codes as the server.
@@ -59,8 +78,8 @@
 
             Game.Interact(all[8]);
             // Closing takes 30 * 31 + 200 = 1130 ms.
-            Game.Tick(30 * 31 + 200);
-            Assert.All(CodesAt(all), code => Assert.EndsWith("-closed-north", code));
+            WaitForAnimation(30);
+            AssertAllEndWith("-closed-north", all);
 
             // Breaking a single spacer removes all nine blocks.
             Game.Break(all[5]);
@@ -74,14 +93,14 @@
             // The bottom row belongs to the flat part, so the upright list skips it. The flat list
             // skips only Origin, which holds the model.
             var upright = Upright(3, 4).Skip(3).ToList();
-            var flat = (from row in Enumerable.Range(0, 4) from field in Enumerable.Range(0, 3) select Origin.NorthCopy(row).EastCopy(field)).Skip(1).ToList();
-            Assert.All(CodesAt(upright), code => Assert.StartsWith("medievalexpansion:drawbridge3x4-vspacer-oak-closed", code));
-            Assert.All(CodesAt(flat), code => Assert.StartsWith("medievalexpansion:drawbridge3x4-hspacer-oak-closed", code));
+            var flat = Flat(3, 4).Skip(1).ToList();
+            AssertAllStartWith("medievalexpansion:drawbridge3x4-vspacer-oak-closed", upright);
+            AssertAllStartWith("medievalexpansion:drawbridge3x4-hspacer-oak-closed", flat);
 
             Game.Interact(Origin);
             // The drawbridge needs 50 * 31 + 200 = 1750 ms to open.
-            Game.Tick(50 * 31 + 200);
-            Assert.All(CodesAt(upright.Concat(flat).Append(Origin)), code => Assert.EndsWith("-opened-north", code));
+            WaitForAnimation(50);
+            AssertAllEndWith("-opened-north", upright.Concat(flat).Append(Origin));
 
             // With the model at Origin replaced by soil, interacting with either kind of spacer
             // must still succeed.
